An item presenter exposes its sub-items only as a collection. A view that wants to show how many sub-items an item has, or hide an expander when there are none, has to reach into that collection and convert the number itself. Please let the presenter answer both questions directly, as read-only bindable values. They must stay correct when sub-items are added or removed and when the whole collection is replaced, including by null, and should notify only when the answer really changes. Existing construction, the SubItems property and its notification must keep working as they do now.

The presenter exists so that views can bind to one installer item and its sub-items. For the sub-items it offers a single thing, the SubItems collection. Its setter stores the new collection and raises SubItems, and the comment beside it says that adds and removes are left to ObservableCollection to report. So nothing on the presenter itself says whether the item has sub-items at all, or how many.

That gap is awkward more than broken. A binding path through SubItems to Count already works, because ObservableCollection notifies for its own Count. But a view that wants a yes or no answer, such as whether to show an expander, needs a converter or a trigger on zero, and each view has to repeat it. The path also yields no value when SubItems is null, which the setter accepts. Presenters are built in the feature tree and in both installation summary view models, so the answer belongs in the class they share.

I want two read-only properties, SubItemCount and HasSubItems. The second derives from the first, so they can never disagree. Neither gets a setter, since both only describe the collection; anything binding to them should therefore use a one-way mode. Adding them leaves the constructor signature alone, so the existing calls of the form new ItemPresenter(item.ItemType, psubitem) still compile and mean the same.

The simplest version would compute both from the collection and raise their notifications in the SubItems setter. That is not enough. The constructor first builds a fresh collection and wraps the sub-items into it afterwards, and later adds go straight to the collection without passing the setter. The presenter therefore has to listen to CollectionChanged on whichever collection it currently holds. That event lives with NotifyCollectionChangedEventArgs in System.Collections.Specialized, which needs its own using line.

Listening brings one duty: when the collection is replaced, the old one has to be let go. Otherwise a change to a discarded collection would still call back into the presenter, and the old collection would keep a reference to it. So the setter detaches from the previous collection, stores the new one and attaches to that, with a null check on each side. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription instead of two.

I keep the last known count in a field instead of reading it from the collection each time. The field is what lets the presenter tell a real change from noise. A move or an in-place replacement raises CollectionChanged but leaves the count alone, so nothing needs to be announced. Going from two entries to three changes the count but not the yes or no answer, so only SubItemCount is raised. HasSubItems is raised only when the count crosses between zero and something.

Order matters within the setter. If SubItems were raised before the count was refreshed, a listener reacting to SubItems and reading SubItemCount would see the previous collection's number. I refresh first and raise SubItems last. By then the field holding the collection is already assigned, so a listener on SubItemCount that looks at SubItems also sees the new one. SubItems is still raised on every assignment, even of the same instance, exactly as the present setter does.

Take an item built with two sub-items. Today the only source is SubItems, whose Count is 2. With the change SubItemCount is 2 and HasSubItems is true. Removing one entry raises SubItemCount with 1 and nothing else; removing the last raises SubItemCount with 0 and HasSubItems with false. Now set SubItems to null while it holds two entries. Today that raises SubItems and leaves nothing to count. Afterwards it gives 0 and false, raising SubItemCount, HasSubItems and then SubItems. Duplicates in the input become separate entries, so they are counted separately, and I say so in the constructor's summary.

Tests should pin the values after construction with an empty and a non-empty sequence, then the exact names raised for an add to an empty collection, an add to a non-empty one, a move, and a Clear. For replacement they should check that changing the old collection afterwards raises nothing and leaves the count untouched, and that assigning the same collection twice followed by one add raises SubItemCount once. The null case deserves its own test, including a later return to a real collection.

No view uses the new properties yet; switching the tree or the summaries over to them is a separate step. Notifications go through the same OnPropertyChanged call as the others, so they probably get whatever thread handling the base class gives, though the collection itself still has to be changed on a thread its bound views accept. The comment on the setter and the description at the top need a few words so that they cover the two derived values as well.

@@ -3,10 +3,12 @@
  * property-change notifications through the SynchronizeDispatcher base. The constructor first
  * builds a fresh SubItems collection. It then sets ItemType, which also derives Name, records the
  * type's default selection and clears IsOuterSelection. Finally it wraps each ISubItem in a
- * SubItemPresenter, in input order.
+ * SubItemPresenter, in input order. SubItemCount and HasSubItems summarise the current SubItems
+ * collection and follow it when it changes or is replaced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PackageManager.GUI.Helpers;
 using PackageManager.Installer.Enums;
 using PackageManager.Installer.Models;
@@ -19,10 +21,12 @@
         private string name;
         private ObservableCollection<SubItemPresenter> subItems;
         private EItem itemType;
+        private int subItemCount;
 
         /// <summary>
         /// An empty subItems sequence yields an empty SubItems collection. Each element is wrapped
-        /// once, so duplicates in the input appear as separate entries.
+        /// once, so duplicates in the input appear as separate entries and count separately in
+        /// SubItemCount.
         /// </summary>
         public ItemPresenter(EItem itemType, IEnumerable<ISubItem> subItems)
         {
@@ -75,8 +79,63 @@
         {
             get { return subItems; }
             // Replacing the collection itself raises SubItems; adds and removes on the existing
-            // collection are reported by ObservableCollection instead.
-            set { subItems = value; OnPropertyChanged("SubItems"); }
+            // collection are reported by ObservableCollection instead. Either way the count is
+            // refreshed, and here before SubItems is raised, so listeners never read a stale one.
+            set
+            {
+                if (subItems != null)
+                {
+                    subItems.CollectionChanged -= OnSubItemsCollectionChanged;
+                }
+                subItems = value;
+                if (subItems != null)
+                {
+                    subItems.CollectionChanged += OnSubItemsCollectionChanged;
+                }
+                UpdateSubItemCount();
+                OnPropertyChanged("SubItems");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in SubItems; 0 when SubItems is null.
+        /// </summary>
+        public int SubItemCount
+        {
+            get { return subItemCount; }
+        }
+
+        /// <summary>
+        /// True while SubItems holds at least one entry.
+        /// </summary>
+        public bool HasSubItems
+        {
+            get { return subItemCount > 0; }
+        }
+
+        private void OnSubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSubItemCount();
+        }
+
+        /// <summary>
+        /// Raises SubItemCount only when the number differs, and HasSubItems only when the
+        /// collection goes from empty to filled or back.
+        /// </summary>
+        private void UpdateSubItemCount()
+        {
+            int count = subItems == null ? 0 : subItems.Count;
+            if (count == subItemCount)
+            {
+                return;
+            }
+            bool hadSubItems = HasSubItems;
+            subItemCount = count;
+            OnPropertyChanged("SubItemCount");
+            if (HasSubItems != hadSubItems)
+            {
+                OnPropertyChanged("HasSubItems");
+            }
         }
 
         /// <summary>
